When a key dispenser does nothing, there is no way to tell why. A use attempt can be turned away because the user has no key owner, because it already holds one of the dispensed keys, or because one key has too little stock left, and all three look the same in play. Keys returned to an unlimited stock, and key types dropped when a saved state is loaded, also vanish without a trace. Designers need an opt-in way to see, per dispenser, why it refused, what it gave, and how its stock changed. Behaviour must stay the same when this is off.

Today `OnUseAttempt` has three early returns after the success check, and none of them leaves any trace. A user without a `LockKeysOwner` returns at once. With `m_isDispensingToEmptyHandsOnly` set, an owner holding any key name the dispenser hands out is turned away. Then `IsOutOfStock()` refuses the use as soon as one finite entry has fewer keys in stock than it gives per use. In a level these all look alike: the player uses the dispenser and nothing happens. The refusal rule is subtle because a single exhausted key blocks every other key in the catalogue, so a designer cannot reason about it without help.

The stock bookkeeping is also quiet where it behaves surprisingly. In `AddToStock`, a key with unlimited (negative) stock simply ignores the returned amount. The file's own note admits infinite stock is only partly supported. `PlayerEntity` feeds discarded keys back through this method, and a test does the same with `QuantityOwned = 1`, so this path really runs. In `LoadStateData`, a key type with no "startQuantity_" entry in the saved data is removed from `m_KeysDispensedOnUse` without any mention. That entry is most likely one added through `AddToStock` after the save.

I want a per-dispenser switch that is off by default and visible in the inspector, next to the other serialized options. The existing `Tooltip` plus `SerializeField` style fits that. When the switch is off, nothing new is printed, so the console output and gameplay stay exactly as they are. Adding a private serialized field does not disturb the lab helper, which sets `m_KeysDispensedOnUse` by name. It also leaves the saved state alone, because `SaveStateData` writes only the transform and the stock values.

Why not use plain `Debug.LogWarning` calls that are always on? Refusals are normal play. A player bumping into an empty dispenser, or `AutomaticKeyDispenser` calling `OnUseAttempt` repeatedly, would flood the console. A global define would also be coarser than needed. Usually one dispenser is misbehaving, and a per-instance flag lets a designer watch only that one. All messages go through one helper. It checks `m_LogDiagnostics`, adds a fixed prefix and the object's name, and passes `this` as context so clicking the message selects the dispenser.

To name the key that blocks a use, I split the scan out of `IsOutOfStock`. A new helper returns the name of the first finite entry whose stock is below its per-use amount, or null. `IsOutOfStock` becomes a null check on that helper. It returns true in exactly the same cases as before, and an empty catalogue still gives false, so the doc comment above it stays true. At the stock check, `OnUseAttempt` calls the helper once, and its non-null result both triggers the refusal and names the key in the message. For the empty-hands refusal, I look up the first owned key that matches the catalogue, using the same `Any` predicate the condition already uses. I do this only when logging is on, so the extra LINQ pass costs nothing in normal play.

Inside the dispensing loop, I log after the stock update. The message gives the per-use amount handed to `AddKey`, the key, the owner, and the stock left, with "unlimited" shown for negative stock. After the loop I report the outcome. If `isOutOfStock` is true, the message says whether the dispenser will deactivate once the giving FX has played or stay active, depending on `m_DestroyOnOutOfStock`. If it is false but `IsOutOfStock()` is now true, I report the mismatch between the two checks. Stock is left, but too little for another use, and the coroutine will still resume the idle FX. These string-building logs sit behind an explicit `m_LogDiagnostics` check.

Here is an example of a key with stock 3 and 2 per use. On the first use, the owner receives 2 and the stock becomes 1. Today nothing is printed, and the idle FX comes back. With logging on, one line reports 2 given with stock now 1. A second line says the key has too few in stock for another use, yet the idle FX resumes. On the second use, the present code silently returns from `IsOutOfStock()`. The new code returns at the same point and prints that this key has too few left for one use. A second example is `AddToStock("fire", QuantityOwned = 1)` on an entry with stock -1. Today the stock stays -1 with no trace. With logging on, it still stays -1, and one line says the returned key was ignored because the stock is unlimited. When the key type is new, the message reports the starting stock, or unlimited if the owned amount was negative.

There are edge cases to keep in mind. An empty catalogue passes `IsOutOfStock()`, yet the loop leaves `isOutOfStock` true. The new summary line will honestly say the dispenser is now out of stock, which makes that odd case visible. `useParam.user.name` is only read on the no-owner path, and `GetComponent` has already been called on that same object there. `LoadStateData` keeps its `ToList` snapshot. It now reports each restored stock and each removed key, and reactivation is logged just before `SetActive(true)`. Logging from an inactive object is harmless.

A test should pin down two things. First, with the flag off, the stock after a use and after `AddToStock` is unchanged from today. Second, `IsOutOfStock` keeps its results across the refactor: stock 1 with 2 per use gives true, stock -1 gives false, and an empty catalogue gives false. A log-capturing test can then check that a refused use produces exactly one message naming the exhausted key.

@@ -67,6 +67,8 @@
     [SerializeField] private StringQuantityDictionary m_KeysDispensedOnUse = new StringQuantityDictionary();
     [Tooltip("If TRUE, an attempt of using this dispenser will succeed only if caller doesn't already own any of the dispensed keys")]
     [SerializeField] private bool m_isDispensingToEmptyHandsOnly = true;
+    [Tooltip("If TRUE, write to the console why a use attempt was refused, what was dispensed and how the stock changes.")]
+    [SerializeField] private bool m_LogDiagnostics = false;
 
     /// <summary>
     /// The entries are copied into a new Dictionary, but Quantity is a reference type, so changes
@@ -84,17 +86,26 @@
     public void OnUseAttempt(UsableEntity.UseAttemptParam useParam) {
         if (!useParam.hasSucceeded) { return; }
         LockKeysOwner keysOwner = useParam.user.GetComponent<LockKeysOwner>();
-        if (!keysOwner) { return; }
+        if (!keysOwner) {
+            LogDiagnostic("refused use by '" + useParam.user.name + "': it has no LockKeysOwner.");
+            return;
+        }
 
         // If dispense to empty hands only is enabled...
         if (m_isDispensingToEmptyHandsOnly && keysOwner.OwnedKeys.Any(arg => m_KeysDispensedOnUse.Any(arg2 => arg2.Key == arg.Key))) {
             // Refused when the user already holds any key whose name this dispenser hands out,
             // whatever its count.
+            if (m_LogDiagnostics) {
+                string heldKey = keysOwner.OwnedKeys.First(arg => m_KeysDispensedOnUse.Any(arg2 => arg2.Key == arg.Key)).Key;
+                LogDiagnostic("refused use by '" + keysOwner.name + "': it already holds key '" + heldKey + "' and keys go to empty hands only.");
+            }
             return;
         }
 
         // If out of stock...
-        if (IsOutOfStock()) {
+        string exhaustedKey = FindExhaustedKey();
+        if (exhaustedKey != null) {
+            LogDiagnostic("refused use by '" + keysOwner.name + "': key '" + exhaustedKey + "' has too few left in stock for one use.");
             return;
         }
 
@@ -117,9 +128,21 @@
                 quantityToDispense = Mathf.Min(quantity.QuantityInStock, quantityToDispense);
                 quantity.QuantityInStock -= quantityToDispense;
             }
+            if (m_LogDiagnostics) {
+                LogDiagnostic("gave " + quantity.QuantityDispensedOnUse + " '" + key + "' to '" + keysOwner.name + "', stock now "
+                    + (quantity.QuantityInStock < 0 ? "unlimited" : quantity.QuantityInStock.ToString()) + ".");
+            }
 
             // Check if out of stock...
             isOutOfStock &= quantity.QuantityInStock == 0;
+        }
+
+        if (m_LogDiagnostics) {
+            if (isOutOfStock) {
+                LogDiagnostic("is now out of stock" + (m_DestroyOnOutOfStock ? " and deactivates once the giving FX has played." : " but stays active."));
+            } else if (IsOutOfStock()) {
+                LogDiagnostic("still has key '" + FindExhaustedKey() + "' in stock, too few for another use; the idle FX resumes anyway.");
+            }
         }
 
         // Play fx...
@@ -139,6 +162,9 @@
         if (m_KeysDispensedOnUse.TryGetValue(key, out existingStock)) {
             if (existingStock.QuantityInStock >= 0) {
                 existingStock.QuantityInStock += quantity.QuantityOwned;
+                LogDiagnostic("added " + quantity.QuantityOwned + " '" + key + "' to stock, now " + existingStock.QuantityInStock + ".");
+            } else {
+                LogDiagnostic("ignored " + quantity.QuantityOwned + " '" + key + "' returned to stock: its stock is unlimited.");
             }
         } else {
             var q = new Quantity();
@@ -147,6 +173,7 @@
             q.IsExclusive = quantity.IsExclusive;
 
             m_KeysDispensedOnUse.Add(key, q);
+            LogDiagnostic("added new key '" + key + "' with stock " + (q.QuantityInStock < 0 ? "unlimited" : q.QuantityInStock.ToString()) + ".");
         }
     }
 
@@ -155,11 +182,24 @@
     /// single exhausted key blocks the whole dispenser; an empty catalogue is never out of stock.
     /// </summary>
     private bool IsOutOfStock() {
+        return FindExhaustedKey() != null;
+    }
+
+    /// <summary>
+    /// Returns the name of the first finite entry that has fewer keys in stock than it gives per
+    /// use, or null when every entry can still dispense.
+    /// </summary>
+    private string FindExhaustedKey() {
         foreach (var kvPair in m_KeysDispensedOnUse) {
             if (kvPair.Value.QuantityInStock < 0) { continue; }
-            if (kvPair.Value.QuantityInStock < kvPair.Value.QuantityDispensedOnUse) { return true; }
-        }
-        return false;
+            if (kvPair.Value.QuantityInStock < kvPair.Value.QuantityDispensedOnUse) { return kvPair.Key; }
+        }
+        return null;
+    }
+
+    private void LogDiagnostic(string message) {
+        if (!m_LogDiagnostics) { return; }
+        Debug.Log("[LockKeyDispenser] " + name + ": " + message, this);
     }
 
     private System.Collections.IEnumerator WaitForGivingFXToStop(bool isOutOfStock) {
@@ -222,14 +262,19 @@
             object quantityInStock;
             if (stateData.TryGetValue("startQuantity_" + key.Key, out quantityInStock)) {
                 key.Value.QuantityInStock = (int)quantityInStock;
+                LogDiagnostic("restored stock of '" + key.Key + "' to " + key.Value.QuantityInStock + ".");
             } else {
                 // A key type added through AddToStock after the save was not in stock then.
                 m_KeysDispensedOnUse.Remove(key.Key);
+                LogDiagnostic("removed key '" + key.Key + "': it has no saved stock.");
             }
         }
 
         // If we're gonna really reset the dispenser, activate it.
-        if (!gameObject.activeSelf && m_DestroyOnOutOfStock) { gameObject.SetActive(true); }
+        if (!gameObject.activeSelf && m_DestroyOnOutOfStock) {
+            LogDiagnostic("reactivated by a state load.");
+            gameObject.SetActive(true);
+        }
     }
 
     /* Wait for player place to be correctly positioned before updating FX */
